Links stored on a tool can be relative, in the form `.\subdir\file`, and are written with backslashes. On a host whose directory separator is a slash, the info image, STL, STEP and PDF endpoints do not find such files, even when the file sits in the right subfolder. The PDF endpoint also treats the `.\` prefix differently from the other three. All four should read every link form by the same rules, with a `.\` link always counted from the endpoint's base folder. Responses and error texts otherwise stay as they are, though the path quoted in a not-found message may read differently.

Four endpoints take a link column of a tool, turn it into a disk path and send the file. Each one holds its own chain of branches for that. The info image, STL and STEP versions have four cases: a `.\` prefix, a fully qualified path, a rooted path, and a bare name. The PDF version has only the last three, and its comment says outright that a `.\` link falls through to the bare-name case and is joined to the Catalogs folder as written.

The comments in those chains name both Windows and Linux paths, so the code is meant to work on either platform. The relative case does not manage that. It strips the two prefix characters and passes the rest to `Path.Combine`, which inserts a separator between its arguments but never touches separators inside them. On a platform where the separator is a slash, a backslash in the remainder is just an ordinary character in a file name.

A concrete case is an STL link of `.\holders\a1.stl` with the 3D folder set to `/srv/tools3d` on Linux. Today the remainder is `holders\a1.stl` and the result is `/srv/tools3d/holders\a1.stl`. That asks for one file with a backslash in its name, directly in the base folder. `File.Exists` says no, and the caller gets the not-found error although `holders/a1.stl` is there. Under the new rule the path is `/srv/tools3d/holders/a1.stl`, and the file is sent.

The PDF endpoint is worse off, because even the simplest relative link fails there. With Catalogs at `/srv/catalogs` and a link of `.\manual.pdf`, the path today is `/srv/catalogs/.\manual.pdf`, which is a file literally called `.\manual.pdf`. The new result is `/srv/catalogs/manual.pdf`. On Windows the same link already works, since `D:\Catalogs\.\manual.pdf` names the same file as `D:\Catalogs\manual.pdf`. There the only difference is that a not-found message quotes the shorter path.

I could patch the separator handling into each chain and give the PDF chain a fourth branch. That would leave four copies of a rule that has already drifted once, and the next link form would again need four matching changes. The copies differ only in the base folder and the link variable, so a single private method taking those two values covers them all. I call it `ResolveLinkPath` and keep the order of the cases: prefix, fully qualified, rooted, bare name.

The order matters less than it looks, because a link starting with `.\` is neither rooted nor fully qualified on either platform. Putting that case first therefore takes nothing away from the other branches when the PDF endpoint starts using it. Fully qualified links are still returned untouched, and rooted ones still go through `Path.GetFullPath`, so absolute links resolve exactly as they do now in all four places.

For the separators I convert after combining, not before. If I converted a bare link such as `\sub\a1.stl` first on Linux, it would become `/sub/a1.stl`, and `Path.Combine` discards its first argument when the second one is rooted. Combining first gives `/srv/tools3d/\sub\a1.stl`, and converting that gives `/srv/tools3d//sub/a1.stl`, which still lies in the base folder; the doubled slash is harmless to the file system. On Windows `Path.DirectorySeparatorChar` is the backslash itself, so the replacement changes nothing there.

Doubled separators after the prefix need care too. A PDF link of `.\\manual.pdf`, with two backslashes, works on Windows today because the whole text is joined to the folder. If I only cut two characters, as the other three endpoints do, the remainder `\manual.pdf` would be rooted and the Catalogs folder would be dropped, which breaks a link that resolves now. So I trim leading separators from the remainder. For the other three endpoints this means that such a link now counts from their base folder instead of the drive root, which is what the prefix promises.

Converting separators has one cost. On Linux, a file whose name really contains a backslash, addressed by a bare or relative link, is no longer reachable, and backslashes in the configured base folder are converted as well. I accept that: these values are written in Windows style, and the comments give `.\subdir\file.STL` as the standard example. A Windows drive link such as `C:\parts\a1.stl` is still not resolvable on Linux. It falls into the bare-name case as before and is not found, only with slashes in the quoted path.

The second repeated piece is the sending itself: turn off response buffering, then return a `PhysicalFile` with range processing disabled. I move that into `StreamLinkedFile`, which takes the path and the content type. The explanation of why buffering is off and what happens to Range headers currently sits in the image endpoint only, and it belongs with the shared method. The media types stay with their endpoints, since each endpoint knows what it serves.

I leave the existence checks where they are. The image endpoint answers a missing file with a plain `NotFound()`, while the other three go through `HandleError` with a message holding the resolved path. Folding the check into the shared method would either unify those answers or need a parameter to choose between them, and neither is wanted. Clients see the same status and the same message prefix; only the quoted path can differ, and only for relative or bare links.

The image endpoint now reads `UserFolders.FileServerDir` for every link, where today it reads it only in the two branches that need it. That is probably a plain property, so this should be harmless, but it is worth a quick look. The three other endpoints already reject an empty folder before they read the link, so the value they pass on is set. Neither new method is public, so the controller gains no route.

The comments have to follow. The file header describes the resolution order and should say that all four endpoints share it and that separators are adapted to the platform. The PDF comment about having no `.\` branch becomes false and goes. The case comments move into the shared method with a neutral extension, so that they describe links in general and not one file type.

Tests should pin the link forms against a temporary base folder for each endpoint: a bare name, `.\file`, `.\subdir\file`, the doubled separator, and a fully qualified path. The subfolder case only proves something on a platform with slash separators, so it should run on Linux. I would also check that a missing image still gives the plain 404, that a missing PDF still gives the message beginning `File not found: `, and that each endpoint keeps its content type.

@@ -4,7 +4,9 @@
  * endpoints read one link column, resolve it to a disk path and stream the file without buffering.
  * Resolution tries, in order, a ".\" prefix taken relative to a base folder, a fully qualified
  * path used as is, a rooted path normalised with GetFullPath, and otherwise a bare name joined to
- * the base folder. Service results of type ErrorOr go through HandleResult or HandleError from the
+ * the base folder. All file endpoints share these rules through ResolveLinkPath, which also adapts
+ * the backslashes of relative links to the directory separator of the platform.
+ * Service results of type ErrorOr go through HandleResult or HandleError from the
  * base controller.
  */
 using System;
@@ -130,33 +132,8 @@
 			return NotFound();
 		}
 
-		string fullPath;
-
-		// Case .\subdir\file.jpg
-		if (link1.StartsWith(".\\"))
-		{
-			var basePath = UserFolders.FileServerDir;
-			var relative = link1.Substring(2);
-			fullPath = Path.Combine(basePath, relative);
-		}
-		// Case C:\neuer Ordner\file.jpg (absoluter Pfad)
-		else if (Path.IsPathFullyQualified(link1))
-		{
-			fullPath = link1;
-		}
-		// Case /absolute/linux/path.jpg
-		else if (Path.IsPathRooted(link1))
-		{
-			// GetFullPath resolves a rooted but incomplete path against the current drive and
-			// collapses "." and ".." segments.
-			fullPath = Path.GetFullPath(link1);
-		}
-		// Case filename.jpg without folder
-		else
-		{
-			var basePath = UserFolders.FileServerDir;
-			fullPath = Path.Combine(basePath, link1);
-		}
+		// Images resolve against the file server folder.
+		var fullPath = ResolveLinkPath(UserFolders.FileServerDir, link1);
 
 		// Checking first turns a missing file into 404 instead of an exception when the result is
 		// executed.
@@ -165,12 +142,7 @@
 			return NotFound();
 		}
 
-		// Buffering is turned off so the file is streamed straight to the response; the
-		// null-conditional skips this when the server gives no such feature.
-		HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
-		// With range processing off, Range headers are ignored and the whole file is sent.
-		return PhysicalFile(fullPath, contentType, enableRangeProcessing: false);
+		return StreamLinkedFile(fullPath, contentType);
 	}
 
 	[ResponseCache(NoStore = true)]
@@ -199,37 +171,13 @@
 			return HandleError(Error.NotFound("General.NotFound", "No file set to this tool"));
 		}
 
-		string fullPath = string.Empty;
-
-		// Case .\subdir\file.STL
-		if (link2.StartsWith(".\\"))
-		{
-			var relative = link2.Substring(2);
-			fullPath = Path.Combine(dir, relative);
-		}
-		// Case C:\neuer Ordner\file.STL (absoluter Pfad)
-		else if (Path.IsPathFullyQualified(link2))
-		{
-			fullPath = link2;
-		}
-		// Case /absolute/linux/path.STL
-		else if (Path.IsPathRooted(link2))
-		{
-			fullPath = Path.GetFullPath(link2);
-		}
-		// Case filename.STL without folder
-		else
-		{
-			fullPath = Path.Combine(dir, link2);
-		}
+		var fullPath = ResolveLinkPath(dir, link2);
 
 		// The error message includes the resolved path, so the caller sees where the lookup went.
 		if (System.IO.File.Exists(fullPath))
 		{
-			HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-			
 			// The STL file is sent with the vnd.ms-pki.stl media type.
-			return PhysicalFile(fullPath, "application/vnd.ms-pki.stl", enableRangeProcessing: false);
+			return StreamLinkedFile(fullPath, "application/vnd.ms-pki.stl");
 		}
 		else
 		{
@@ -262,36 +210,12 @@
 			return HandleError(Error.NotFound("General.NotFound", "No STEP file set to this tool"));
 		}
 
-		string fullPath;
-		// Case .\subdir\file.step
-		if (link3.StartsWith(".\\"))
-		{
-			var relative = link3.Substring(2);
-			fullPath = Path.Combine(dir, relative);
-		}
-		// Case C:\neuer Ordner\file.step (absoluter Pfad)
-		else if (Path.IsPathFullyQualified(link3))
-		{
-			fullPath = link3;
-		}
-		// Case /absolute/linux/path.step
-		else if (Path.IsPathRooted(link3))
-		{
-			fullPath = Path.GetFullPath(link3);
-		}
-		// Case filename.step without folder
-		else
-		{
-			fullPath = Path.Combine(dir, link3);
-		}
+		var fullPath = ResolveLinkPath(dir, link3);
 
 		if (System.IO.File.Exists(fullPath))
 		{
-			HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
 			// STEP files go out as generic binary.
-			return PhysicalFile(fullPath, "application/octet-stream"
-				, enableRangeProcessing: false);
+			return StreamLinkedFile(fullPath, "application/octet-stream");
 		}
 		else
 		{
@@ -323,36 +247,72 @@
 			return HandleError(Error.NotFound("General.NotFound", "No file set to this tool"));
 		}
 
-		// Unlike the other file endpoints there is no ".\" branch; such a link reaches the last
-		// case and is joined to the Catalogs folder as written.
-		string fullPath = string.Empty;
-		// Case C:\neuer Ordner\file.pdf x:/file.pdf (absoluter Pfad)
-		if (Path.IsPathFullyQualified(linkInfo))
-		{
-			fullPath = linkInfo;
-		}
-		// Case rooted path: /pdf/file.pdf
-		else if (Path.IsPathRooted(linkInfo))
-		{
-			fullPath = Path.GetFullPath(linkInfo);
-		}
-		// Case filename.pdf without folder
+		var fullPath = ResolveLinkPath(dir, linkInfo);
+
+		if (System.IO.File.Exists(fullPath))
+		{
+			return StreamLinkedFile(fullPath, "application/pdf");
+		}
 		else
 		{
-			fullPath = Path.Combine(dir, linkInfo);
-		}
-
-		if (System.IO.File.Exists(fullPath))
-		{
-			HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-		
-			return PhysicalFile(fullPath, "application/pdf", enableRangeProcessing: false);
-		}
-		else
-		{
 			return HandleError(Error.NotFound("General.NotFound", "File not found: " + fullPath));
 		}
 	}
+
+	#region Linked files
+
+	/// <summary>
+	/// Turn the value of a tool link column into the path of the file on disk
+	/// </summary>
+	/// <param name="baseDir">Folder that relative links and bare names are taken from</param>
+	/// <param name="link">Value of the link column, not blank</param>
+	private static string ResolveLinkPath(string baseDir, string link)
+	{
+		// Case .\subdir\file.ext
+		if (link.StartsWith(".\\"))
+		{
+			// Further leading separators are dropped too; Path.Combine would take the rest as
+			// rooted and ignore the base folder.
+			return JoinToBaseDir(baseDir, link.Substring(2).TrimStart('\\', '/'));
+		}
+
+		// Case C:\neuer Ordner\file.ext or x:/file.ext (absoluter Pfad)
+		if (Path.IsPathFullyQualified(link))
+		{
+			return link;
+		}
+
+		// Case /absolute/linux/path.ext
+		if (Path.IsPathRooted(link))
+		{
+			// GetFullPath resolves a rooted but incomplete path against the current drive and
+			// collapses "." and ".." segments.
+			return Path.GetFullPath(link);
+		}
+
+		// Case filename.ext without folder, or subdir\file.ext without prefix
+		return JoinToBaseDir(baseDir, link);
+	}
+
+	private static string JoinToBaseDir(string baseDir, string relative)
+	{
+		// Links are written with backslashes, which are plain name characters on Linux. They are
+		// converted after combining, so a leading backslash cannot turn into a rooted path.
+		return Path.Combine(baseDir, relative)
+			.Replace('\\', Path.DirectorySeparatorChar);
+	}
+
+	private IActionResult StreamLinkedFile(string fullPath, string contentType)
+	{
+		// Buffering is turned off so the file is streamed straight to the response; the
+		// null-conditional skips this when the server gives no such feature.
+		HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+		// With range processing off, Range headers are ignored and the whole file is sent.
+		return PhysicalFile(fullPath, contentType, enableRangeProcessing: false);
+	}
+
+	#endregion Linked files
 
 	#region Duplo
 
